FightBullet spells out the shooter's scale and its fallback twice, and ShakeGlass reuses one variable for both that scale and the glass radius before copying its results needlessly. Simplify this so the two checks cannot drift apart, with hits and glass shaking unchanged.

CheckBullet and ShakeGlass both open with the same conditional: the hero's GetEffectScale when there is a hero, otherwise 1. These are two halves of one rule about how big a bullet is, so a change to the fallback in one and not the other would leave a bullet that hits at one size and shakes glass at another. ShakeGlass adds its own awkwardness. Its scale variable starts as the shooter's scale and is then multiplied in each of four branches, so by the overlap query it really holds a radius. The colliders found are then copied into a fresh list only to be looped over once.

I want the conditional in one private method that both places ask. In ShakeGlass, a variable named radius can start at 0.5, the value the last branch stands for, so that branch disappears and the box, sphere and capsule cases simply assign their own size. The shooter's scale is applied once, where the sphere is queried. I considered sharing the collider lookup too, but the two methods use the collider for different things, and it is a single plain call, so a combined helper would hide more than it saves.

The numbers must hold. A box of size (2,2,1) has a diagonal of 3; with no hero the present code computes 1 times 1.5 and the new code 1.5 times 1, both 1.5. With an effect scale of 2 and no collider, today's last branch gives 2 times 0.5, and the starting radius gives 0.5 times 2, so 1 either way. A collider of some other kind also keeps the 0.5 default.

Physics.OverlapSphere returns an array that is evaluated once when the loop begins, so iterating it directly visits the same colliders in the same order as the copied list. The layer mask and the StartShake arguments stay as they are. A test should pin the radius for each collider shape and for none, with and without a hero, and check that CheckBullet still falls back to a scale of 1. The new method stays private, so the code in FightSkill that builds and starts bullets needs no change.

@@ -321,7 +321,7 @@
     {
         // Without a collider, a hero within half the shooter's scale counts as hit. With one, a
         // 10-unit upward ray from 2 units below the hero must hit the collider.
-        float scale = hero != null ? hero.GetEffectScale() : 1;
+        float scale = GetShooterScale();
         Collider col = particle.GetComponentInChildren<Collider>();
         //没有碰撞体只判断距离
         if (col == null)
@@ -335,35 +335,35 @@
         return col.Raycast(new Ray(v.position + Vector3.down * 2, Vector3.up), out hit, 10f);
     }
 
+    //取得发射者缩放
+    private float GetShooterScale()
+    {
+        return hero != null ? hero.GetEffectScale() : 1;
+    }
+
     //震碎玻璃
     public void ShakeGlass()
     {
         //计算效果范围
-        float scale = hero != null ? hero.GetEffectScale() : 1;
+        float radius = 0.5f;
         Collider col = particle.GetComponentInChildren<Collider>();
         if (col is BoxCollider)
         {
             // The sphere radius comes from the collider: half the box diagonal, the sphere or
             // capsule radius, or 0.5, each times the shooter's scale. Example: a box of size
             // (2,2,1) gives 1.5.
-            scale *= (col as BoxCollider).size.magnitude / 2;
+            radius = (col as BoxCollider).size.magnitude / 2;
         }
         else if (col is SphereCollider)
         {
-            scale *= (col as SphereCollider).radius;
+            radius = (col as SphereCollider).radius;
         }
         else if (col is CapsuleCollider)
         {
-            scale *= (col as CapsuleCollider).radius;
-        }
-        else
-        {
-            scale *= 0.5f;
-        }
-        List<Collider> cols = new List<Collider>();
+            radius = (col as CapsuleCollider).radius;
+        }
         // The layer mask selects only the glass collider layer.
-        cols.AddRange(Physics.OverlapSphere(particle.transform.position, scale, 1 << Scene.glassColliderLayer));
-        foreach (Collider c in cols)
+        foreach (Collider c in Physics.OverlapSphere(particle.transform.position, radius * GetShooterScale(), 1 << Scene.glassColliderLayer))
         {
             // The Glass component is looked up on the parent of each collider found.
             Glass g = c.transform.parent.GetComponent<Glass>();
